The launcher only looks for new client or launcher versions at startup, after an install, update or uninstall, and on the periodic timer. A user who knows a patch has just gone out has no way to ask for a check and must wait out a whole timer interval. The timer also fires regardless of what the window is doing, so a periodic check can start during an install, an update, an uninstall requested by another launcher process, or another check. Pressing F5 should run an update check on request, and neither F5 nor the timer should start a check while one of those is in progress.

Right now `CheckForUpdates` has four kinds of callers: the end of `OnContentRendered`, the `finally` blocks of `DoInstall` and `DoUpdate`, the IPC uninstall handler, and `UpdateCheckingPeriodTimer_Tick`. The tick handler logs and then awaits `CheckForUpdates` unconditionally. Its comment says so: each tick runs the full check and may prompt for a launcher update or shut the application down. Nothing lets the user start a check, and nothing stops a tick from overlapping other work.

The overlap is the real weakness. `ActionButton_Click` disables `ActionButton` and awaits `DoInstall` or `DoUpdate`, which can run far longer than one timer interval. A tick in that window calls `ManifestClient.RefreshAsync` and `SetupController.RefreshAsync` while `InstallClientAsync` is still running. If the manifest shows a newer launcher, it also opens the launcher update dialog over an install in progress. The IPC uninstall path is worse, because it does not touch `ActionButton`. A tick during `UninstallView.ViewAsync` meets no obstacle at all. Two checks can also overlap outright, for example when a tick arrives while the post-install check in `DoInstall`'s `finally` is still awaiting the manifest.

For the manual trigger, I want a keyboard shortcut rather than a new button. A button would need markup and a label in the localization table. F5 is the conventional refresh key, and `OnKeyDown` can be overridden in code-behind, the same way `OnContentRendered` already is. I use fully qualified `System.Windows.Input` names, matching how this class already writes `System.Windows.Input.MouseButtonEventArgs`. That avoids a new using. Key-repeat events are ignored, so holding F5 does not queue a check on every repeat. The event is marked handled once it is recognised as F5.

Both optional triggers, F5 and the timer, go through one predicate, `IsUpdateCheckBlocked`. It returns true in three cases. First, `ContentGrid.IsEnabled` is false, which holds until startup has finished its first check. Second, `ActionButton.IsEnabled` is false, which `ActionButton_Click` guarantees for the whole awaited install, update or launch, including the check in their `finally`. Third, a counter of running blockers is above zero. Reusing the two `IsEnabled` flags avoids inventing a second notion of "an action is running" that could drift from the one the button already encodes.

The counter covers what those flags miss: overlapping checks and IPC uninstalls. I rename the current body to `CheckForUpdatesCore`. `CheckForUpdates` becomes a thin wrapper that increments the counter, awaits the core, and decrements in a `finally`. Every existing call site keeps its name and behaviour. Forced callers such as `DoInstall` still always check, and only the optional triggers look at the counter. The IPC handler increments the same counter around the uninstall and its follow-up check. I use a counter rather than a bool because the uninstall and the check it runs are both counted, and they nest. A bool reset by the inner check would reopen the gate while the uninstall is still running. The IPC `Received` callback probably runs on whatever thread the server uses, not necessarily the dispatcher. So I use `System.Threading.Interlocked` for updates and `Volatile.Read` for the read, again fully qualified. The `IsEnabled` reads happen only in the tick and key handlers, which run on the UI thread because the timer is bound to this window's `Dispatcher`.

A skipped tick is simply logged and dropped. The next tick comes one interval later, so a blocked period delays the check by at most one interval. I considered queueing a deferred check instead, but that adds state for little gain, since every forced path already ends with its own check. I also considered stopping and restarting the timer after an F5 check so the next tick comes a full interval later. `Window_Closing` and the shutdown paths stop or abandon the timer, and restarting it after an awaited check could revive it after the window has closed. So the timer is left alone.

Two examples. First, an F5 press with status `Complete` and nothing running. Today it does nothing. With the change, the predicate is false because the grid and button are enabled and the counter is zero, so "Update Check by user request." is logged and the full check runs. Second, a tick during an install. Today it refreshes the manifest and setup state mid-install. Now `ActionButton.IsEnabled` is false, so the tick logs that it was skipped and returns. A tick during an IPC uninstall sees a counter of 1, or 2 while the follow-up check runs, and is skipped the same way.

Edge cases. Before startup finishes, the grid is disabled, so F5 is ignored. `CheckForUpdatesCore` may call `Application.Current.Shutdown` and return, and the wrapper's `finally` still decrements. An exception from `ViewAsync` also reaches the IPC handler's `finally`, so the counter cannot stay raised. `DoLaunchGame` hides the window, but the button is disabled throughout anyway.

Comments need mending. The tick's summary must say that it skips while blocked. The wrapper keeps the existing summary and gains a note that timer and F5 checks are skipped while it runs. A test should pin three things. A tick with the button disabled, or with the counter above zero, does not call the manifest client. F5 with everything idle does call it. The counter returns to zero after both a normal and a failing check.

@@ -52,6 +52,12 @@
         /// the server is disposed when the window closes.
         /// </summary>
         private readonly InterProcessCommunicationServer _ipcServer;
+        /// <summary>
+        /// Counts running update checks and IPC uninstalls. While it is above zero, neither the
+        /// periodic timer nor the F5 key starts another check. Changed through Interlocked because
+        /// the IPC handler may run off the UI thread.
+        /// </summary>
+        private int _updateCheckBlockers;
 
         /// <summary>
         /// Pack URI of the background picked from the current language. Korean and Traditional
@@ -193,10 +199,20 @@
                 if (args.Uninstall)
                 {
                     Q5Log.Write(LogType.Info, "PC Client Uninstalling progress start...");
-                    UninstallView view = new UninstallView();
-                    var result = await view.ViewAsync(args);
-                    await CheckForUpdates();
-                    return result;
+                    // Counted as a blocker, so a timer tick or F5 does not start a check while the
+                    // uninstall is running.
+                    System.Threading.Interlocked.Increment(ref _updateCheckBlockers);
+                    try
+                    {
+                        UninstallView view = new UninstallView();
+                        var result = await view.ViewAsync(args);
+                        await CheckForUpdates();
+                        return result;
+                    }
+                    finally
+                    {
+                        System.Threading.Interlocked.Decrement(ref _updateCheckBlockers);
+                    }
                 }
 
                 return 0;
@@ -496,11 +512,55 @@
         }
 
         /// <summary>
-        /// Each tick runs the full CheckForUpdates, so a periodic check can also prompt for a
-        /// launcher update or shut the application down on manifest errors.
+        /// F5 asks for an update check on demand. It is ignored on key repeat and while
+        /// IsUpdateCheckBlocked is true.
+        /// </summary>
+        protected override async void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (IsUpdateCheckBlocked())
+            {
+                Q5Log.Write(LogType.Info, "Update Check by user request skipped: another check or action is in progress.");
+                return;
+            }
+
+            Q5Log.Write(LogType.Info, "Update Check by user request.");
+            await CheckForUpdates();
+        }
+
+        /// <summary>
+        /// True until startup has finished, while a setup action keeps the action button disabled,
+        /// or while an update check or IPC uninstall is running. Only the optional timer and F5
+        /// checks consult it.
+        /// </summary>
+        private bool IsUpdateCheckBlocked()
+        {
+            return !ContentGrid.IsEnabled
+                || !ActionButton.IsEnabled
+                || System.Threading.Volatile.Read(ref _updateCheckBlockers) > 0;
+        }
+
+        /// <summary>
+        /// Each tick that is not blocked runs the full CheckForUpdates, so a periodic check can
+        /// also prompt for a launcher update or shut the application down on manifest errors. A
+        /// blocked tick is skipped, and the next one comes a full interval later.
         /// </summary>
         private async void UpdateCheckingPeriodTimer_Tick(object sender, EventArgs e)
         {
+            if (IsUpdateCheckBlocked())
+            {
+                Q5Log.Write(LogType.Info, "Update Check by timer period skipped: another check or action is in progress.");
+                return;
+            }
+
             Q5Log.Write(LogType.Info, "Update Check by timer period.");
             await CheckForUpdates();
         }
@@ -552,7 +612,21 @@
         /// changes reach the button through the constructor's PropertyChanged handler. Every other
         /// code shows a dialog and shuts down with ReturnCodeManifestError.
         /// </summary>
+        /// While it runs, timer and F5 checks are skipped.
         private async Task CheckForUpdates()
+        {
+            System.Threading.Interlocked.Increment(ref _updateCheckBlockers);
+            try
+            {
+                await CheckForUpdatesCore();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _updateCheckBlockers);
+            }
+        }
+
+        private async Task CheckForUpdatesCore()
         {
             ManifestClientResult manifestResult = await ManifestClient.RefreshAsync();
             switch (manifestResult.ErrorCode)
